A row in the groups selector goes stale as soon as anything about it changes after it is first displayed. Ticking the DOM or chart check, flipping the enabled state, reordering, or giving the row another owner, connection, data provider or symbol type updates the values but tells the view nothing. A replaced connection even keeps the previous one's colour. Bound views should follow all of these, including everything derived from them, and never catch the two checks half-updated when the enabled state is set. A colour assigned by hand may go when its connection is replaced.

The row is a view model meant for binding, yet most of its state is plain storage. Owner, Connection and DataProvider are bare get and set accessors, and so are IsDomChecked and IsChartChecked. Writing to any of them changes what the row would answer if asked, but nothing prompts a bound view to ask again. Only the Color setter goes through RaiseAndSetIfChanged, so the class already has the means to announce a change and simply does not use it elsewhere.

The gap is widest in the derived values. IsEnabled is the OR of the two checks, so ticking one check can flip it. DomToggleButtonRow and ChartToggleButtonRow are read from Owner, and the exchange type comes from Connection or DataProvider. A notification for the written property alone would not help a view bound to a derived one, so each setter has to speak for whatever depends on it.

Take a row with both checks off, a stored order of 1 and an exchange type whose numeric value is 3, not UpBit. VisualOrder reads 3. Setting IsDomChecked to true makes IsEnabled true and VisualOrder 1, but under the present lines no notification goes out for any of the three, and a bound view keeps showing an unchecked, disabled row. With the new lines the same write announces IsDomChecked, IsEnabled and VisualOrder. If I then tick the chart check as well, only IsChartChecked is announced, because IsEnabled was already true and the order has not moved.

The IsEnabled setter needs more care than two chained property writes. Once the checks announce themselves, assigning them one after the other would let an observer run in between. Enabling a fully unchecked row would raise IsEnabled while one check is on and the other still off, and a handler reading both at that moment would see a state nobody asked for. I therefore route both checks through one private method, SetChecks, which stores both fields first and raises afterwards. The individual check setters call the same method and pass the other check's current value.

The early return in the IsEnabled setter stays as it is. Setting true on a row where only DOM is checked remains a no-op, so chart stays off, and setting false still clears both. The selector view model tests IsEnabled on a changed row, so these results must not shift; what I add is the announcement after them.

For the simple stored values I rely on RaiseAndSetIfChanged, since the Color setter already calls it with a field and a value. VisualOrder fits that in one line. It does mean that writing a new stored order on a disabled row raises a notification although the getter still answers from the exchange type. That costs a view one redundant read that returns the same number, and I prefer it to an extra condition in the setter.

Connection and DataProvider feed the same group of values: ExchangeType, Caption, ExchangeIcon and, for a disabled row, VisualOrder. I give both setters one shared helper, RaiseExchangeChanged, so that the group is written down once. It may announce a value that did not move, for example ExchangeType when the provider changes while a connection is present, since the connection wins there. Working out precisely which values moved would mean evaluating all of them before and after every write, which is more machinery than a spare read deserves.

Colour is the one place where notifying is not enough. The getter fills _color with ??=, so once a connected row has been read, the brush sticks. Suppose connection A is red and connected, the row has been read once, and Connection is then set to B, blue and also connected. Today Color still returns the red brush, and raising a notification would only make the view fetch red again. The setter therefore clears _color when an existing connection is replaced by a different one, and the next read builds the blue brush.

I clear the cache only when there was a connection before. The Color setter writes to the same field, and a row can be built with an object initializer that assigns Color ahead of Connection. Clearing on the first assignment would silently discard that colour. The remaining consequence is that a colour assigned by hand is dropped when its connection is later replaced or set to null. I could keep assigned and derived brushes in separate fields, but a colour that describes one connection has little claim on the next one, and a second field would complicate the getter for it.

SymbolType hides a small trap. Its setter currently refreshes SymbolTypeLable on every write, and the label starts as an empty string. If I returned early when the value is unchanged, assigning the enum's default value to a new row would leave the label empty, because _symbolType already holds that value. So the label is computed unconditionally. It is also stored before SymbolType is announced, so that an observer of SymbolType never reads the old label beside the new type.

The owner case only partly removes the need for NotifyToggleRowChanged. Assigning a different Owner now announces both toggle rows, but the row does not watch the owner's own values. When those change, the selector view model calls NotifyToggleRowChanged for each connection, and that method keeps its signature and behaviour. Subscribing to the owner from every row would duplicate that path and bring the question of unsubscribing, so I leave it and correct the comment to say which case still needs the call.

The same limit applies to the connection. Color depends on Connection.Status, and a status change on the same connection object still raises nothing from here. Nor does a change to the connection's settings rebuild the cached brush. Both would need some event on the connection that I would have to confirm exists, and they are a separate matter from the row announcing its own writes. The comment on the getter keeps saying that settings changes do not rebuild the brush.

The main thing to check outside this class is whether anything already listens to property changes on these rows and reacts by writing back to them. Such a handler would now run more often. SetChecks copes with that reasonably: it compares IsEnabled after the check notifications, so a handler that undoes the change in between leaves no false announcement behind. Construction is probably unaffected, since no one can have subscribed while the initializer runs.

Tests should pin the announcements together with the state at the time they arrive. Setting IsEnabled to true on an unchecked row should raise both checks, IsEnabled and VisualOrder, with both checks reading true inside every handler. Ticking a second check should not raise IsEnabled. Replacing one connected connection with another should change Color, while a colour assigned before the first connection should survive it. Assigning the default symbol type to a new row should still fill the label, and a new owner should announce both toggle rows.

@@ -22,16 +22,26 @@
     private SolidColorBrush? _color;
     private SymbolType _symbolType;
     private int _visualOrder;
+    private bool _isDomChecked;
+    private bool _isChartChecked;
+    private GroupsSelectorViewModel? _owner;
+    private IExchangeUserConnection? _connection;
+    private IMarketDataProvider? _dataProvider;
 
     public GroupsSelectorViewModel? Owner
     {
-        get;
-        set;
-    }
-
-    /// <summary>
-    /// Read from Owner on every access, and 0 without one; Owner changes raise nothing, so
-    /// NotifyToggleRowChanged must be used to refresh bindings.
+        get => _owner;
+        set
+        {
+            RaiseAndSetIfChanged(ref _owner, value);
+            RaisePropertyChanged(nameof(DomToggleButtonRow));
+            RaisePropertyChanged(nameof(ChartToggleButtonRow));
+        }
+    }
+
+    /// <summary>
+    /// Read from Owner on every access, and 0 without one. Assigning Owner refreshes bindings, but
+    /// a change of the owner's own value does not; NotifyToggleRowChanged must be used for that.
     /// </summary>
     public int DomToggleButtonRow => Owner?.DomToggleButtonRow ?? 0;
 
@@ -39,14 +49,28 @@
 
     public IExchangeUserConnection? Connection
     {
-        get;
-        set;
+        get => _connection;
+        set
+        {
+            // The cached colour belongs to the connection being replaced. A colour assigned before
+            // the first connection is kept.
+            if (_connection != null && !ReferenceEquals(_connection, value))
+                _color = null;
+
+            RaiseAndSetIfChanged(ref _connection, value);
+            RaiseExchangeChanged();
+            RaisePropertyChanged(nameof(Color));
+        }
     }
 
     public IMarketDataProvider? DataProvider
     {
-        get;
-        set;
+        get => _dataProvider;
+        set
+        {
+            RaiseAndSetIfChanged(ref _dataProvider, value);
+            RaiseExchangeChanged();
+        }
     }
 
     /// <summary>
@@ -67,7 +91,8 @@
     public SolidColorBrush Color
     {
         // No connection or a disconnected one shows the theme's text colour; otherwise the
-        // connection colour is cached after the first read and not rebuilt when settings change.
+        // connection colour is cached after the first read until the connection is replaced; it is
+        // not rebuilt when settings change.
         get => Connection == null || Connection.Status == ExchangeStatus.Disconnected
             ? ColorsUtility.GetBrush("text_01_brush")
             : _color ??= new SolidColorBrush(
@@ -87,13 +112,14 @@
     {
         get => IsDomChecked || IsChartChecked;
         // Setting both checks together means true is a no-op when only one is checked (DOM on,
-        // chart off stays so), while false clears both; neither check raises change notifications.
+        // chart off stays so), while false clears both; notifications go out only after both
+        // checks hold their new values.
         set
         {
             if (IsEnabled == value)
                 return;
             
-            IsDomChecked = IsChartChecked = value;
+            SetChecks(value, value);
         }
     }
 
@@ -108,7 +134,7 @@
                     (int)exchangeType + 5 :
                     (int)exchangeType :
                 0;
-        set => _visualOrder = value;
+        set => RaiseAndSetIfChanged(ref _visualOrder, value);
     }
 
     /// <summary>
@@ -121,22 +147,68 @@
     public SymbolType SymbolType
     {
         get => _symbolType;
-        // Also refreshes the label, but raises no notification for either property.
-        set
-        {
-            _symbolType = value;
-            SymbolTypeLable = _symbolType.GetLabel();
+        // The label is refreshed even for an unchanged value, since it starts empty while the
+        // field already holds the default type; it is stored before either notification.
+        set
+        {
+            SymbolTypeLable = value.GetLabel();
+            RaiseAndSetIfChanged(ref _symbolType, value);
+            RaisePropertyChanged(nameof(SymbolTypeLable));
         }
     }
 
     public string SymbolTypeLable { get; private set; } = string.Empty;
     
-    public bool IsDomChecked { get; set; }
-
-    public bool IsChartChecked { get; set; }
+    public bool IsDomChecked
+    {
+        get => _isDomChecked;
+        set => SetChecks(value, _isChartChecked);
+    }
+
+    public bool IsChartChecked
+    {
+        get => _isChartChecked;
+        set => SetChecks(_isDomChecked, value);
+    }
+
+    /// <summary>
+    /// Stores both checks before raising anything, so observers never see only one of them updated.
+    /// </summary>
+    private void SetChecks(bool isDomChecked, bool isChartChecked)
+    {
+        var wasEnabled = IsEnabled;
+        var domChanged = _isDomChecked != isDomChecked;
+        var chartChanged = _isChartChecked != isChartChecked;
+
+        _isDomChecked = isDomChecked;
+        _isChartChecked = isChartChecked;
+
+        if (domChanged)
+            RaisePropertyChanged(nameof(IsDomChecked));
+        if (chartChanged)
+            RaisePropertyChanged(nameof(IsChartChecked));
+        if (wasEnabled == IsEnabled)
+            return;
+
+        // VisualOrder uses the stored order only while the row is enabled.
+        RaisePropertyChanged(nameof(IsEnabled));
+        RaisePropertyChanged(nameof(VisualOrder));
+    }
 
     internal void NotifyToggleRowChanged(string propertyName)
     {
         RaisePropertyChanged(propertyName);
     }
+
+    /// <summary>
+    /// Refreshes everything derived from the connection or the provider; a disabled row is also
+    /// ordered by its exchange type.
+    /// </summary>
+    private void RaiseExchangeChanged()
+    {
+        RaisePropertyChanged(nameof(ExchangeType));
+        RaisePropertyChanged(nameof(Caption));
+        RaisePropertyChanged(nameof(ExchangeIcon));
+        RaisePropertyChanged(nameof(VisualOrder));
+    }
 }
